Changing a text box's hint while the program runs does not update what is on screen. An empty, idle box stays blank after it is given a hint, a box already showing a hint keeps the old wording, and clearing the hint leaves the old words in place.

The hint on display should follow the property at once: appear in an empty box, change wording, or disappear. Typed text must never be disturbed, and a hint must not pop up in an empty box the user is working in. This matters because hints are also loaded from settings files.

The setter of Hint in the inner box does one thing today: it stores the value in m_sHint, turning null into an empty string. Nothing in it touches the base text, the colour or m_bShowingHint. Its own comment admits that a new hint waits for the next Text assignment or focus change. What the user sees therefore depends on whether something else happens to run after the hint is assigned.

That order is not guaranteed. The ini tools assign Hint from a value they read, with the current hint as the default, and do so without assigning Text in the same statement. If the control is already up and empty at that point, the translated or configured wording probably stays hidden until the user tabs through the box.

Two examples show the gap. An empty, unfocused box with no hint gets Hint = "Name": under the present lines m_sHint becomes "Name" and the base text stays "", so the box is blank. Under the new lines it shows "Name" at once, in the TextHint colour and unmasked. Next, a box already showing "Name" gets Hint = "": today m_sHint is empty while the base text is still "Name" and m_bShowingHint is still true, so a hint that no longer exists stays on screen. With the new lines the base text becomes "", the flag drops, and the stored password char and normal colour come back. The stale case is the worse one, because entering a box whose hint is empty probably bypasses the clearing block in OnEnter, and the leftover words could then be edited as if they were real text.

The setter needs the same steps that already exist elsewhere. OnLeave and the Text setter each put the hint up by setting the flag, the base text, the password char and the colour, and OnEnter does the reverse. A fourth and fifth copy in the Hint setter would be easy to get out of step, so I gather the steps into one private method, SetHintShown, which takes whether the hint should show, and call it from all four places. The order of the assignments stays as it is in those blocks, including m_bInternalSet being raised around the writes so the hint is not recorded as the box's text.

A shorter route would be to assign an empty Text from the Hint setter and let the Text setter sort it out. That would give the right display, but it disguises a display refresh as a change of content, and it would leave the duplicated steps where they are. I prefer the setter to say plainly which of the two display states it wants.

The conditions matter more than the method. If the hint is showing, it must follow the new value: shown again when the value is non-empty, taken down when it is empty. If it is not showing, it may appear only when there is a hint, m_sText has length zero and the box is not Focused. The focus test keeps the words from appearing under the caret; OnLeave puts them up later, since it checks for an empty base text. A box holding "abc" fails the length test and is left alone, with only m_sHint updated.

One side effect deserves a mention. Swapping the displayed hint writes the base text, so the inner box can now raise TextChanged when Hint is assigned, just as it already can when a focus change swaps the hint. The flag is set before the write, so a handler that reads Text during that event should still get an empty string and not the hint. The Text setter keeps m_bInternalSet raised until the method lowers it, and nothing after that call in the hint branch writes the text again.

A test should pin down the visible base text together with Text: set a hint on an empty loaded box, replace it, then clear it, expecting Text to be empty throughout. It should also set a hint on a box holding "abc" and on a focused empty box, expecting no change in either until focus leaves the second. A case with a password char should check that the hint is readable while shown and that masking returns once it is cleared.

@@ -815,12 +815,7 @@
         {
           if (m_bShowingHint)
           {
-            m_bShowingHint = false;
-            m_bInternalSet = true;
-            Text = "";
-            this.PasswordChar = m_cPasswordChar;
-            this.ForeColor = GalraRoDefines.SkinColor.Text;
-            m_bInternalSet = false;
+            SetHintShown(false);
           }
           base.OnEnter(e);
         }
@@ -853,12 +848,7 @@
           // base.Text is checked because the Text override returns empty while the hint is shown.
           if (base.Text.Length == 0)
           {
-            m_bShowingHint = true;
-            m_bInternalSet = true;
-            Text = m_sHint;
-            this.PasswordChar = '\0';
-            this.ForeColor = GalraRoDefines.SkinColor.TextHint;
-            m_bInternalSet = false;
+            SetHintShown(true);
           }
           else
           {
@@ -934,10 +924,7 @@
 
             if ((m_sText.Length == 0) && (m_sHint != ""))
             {
-              m_bShowingHint = true;
-              base.Text = m_sHint;
-              this.PasswordChar = '\0';
-              this.ForeColor = GalraRoDefines.SkinColor.TextHint;
+              SetHintShown(true);
             }
             else
             {
@@ -954,8 +941,8 @@
 
 
       /// <summary>
-      /// Null becomes empty. The new hint is not displayed until the next Text assignment or focus
-      /// change.
+      /// Null becomes empty. A shown hint is replaced or taken down at once, and an empty box
+      /// without the focus starts showing the new hint; a focused one waits for OnLeave.
       /// </summary>
       public string Hint
       {
@@ -967,7 +954,30 @@
         {
           if (value == null) m_sHint = "";
           else m_sHint = value;
-        }
+
+          if (m_bShowingHint)
+          {
+            SetHintShown(m_sHint != "");
+          }
+          else if (m_sHint != "" && m_sText.Length == 0 && !this.Focused)
+          {
+            SetHintShown(true);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Puts the hint up unmasked in the hint colour, or takes it down and leaves an empty box
+      /// with the stored password char and normal colour. Call it only when there is no real text.
+      /// </summary>
+      private void SetHintShown(bool bShow)
+      {
+        m_bShowingHint = bShow;
+        m_bInternalSet = true;
+        base.Text = bShow ? m_sHint : "";
+        this.PasswordChar = bShow ? '\0' : m_cPasswordChar;
+        this.ForeColor = bShow ? GalraRoDefines.SkinColor.TextHint : GalraRoDefines.SkinColor.Text;
+        m_bInternalSet = false;
       }
 
     }
